A comment body can only be read and written as one string. Anyone who wants to show a comment line by line, or change one line of it, has to split and rejoin the text alone, and must guess which line break the body uses.

Please let callers get the body as separate lines and set it from separate lines. Windows, Unix and old Mac breaks should all be recognised, and replacing a line should keep the kind of break the body already has. What is exchanged with the server, and the existing string access, must stay as they are.

The class holds the body in one string field, and the Body property hands that string out and takes it back with no further work. marshalToPb passes it to PutString unchanged, and unmarshalFromPb fills it straight from GetString. So whatever line breaks the text arrives with are the ones a caller meets. Nothing here says which kind that is, and nothing helps with finding out.

That matters because a comment is the sort of text that often runs over several lines. Take a body of "a\r\nb". A caller who splits Body on "\n" today gets "a\r" and "b", with a stray carriage return on the first piece. If that caller then swaps the second piece for "c" and joins with the platform's own line break, the result depends on the machine. The knowledge needed to do this properly belongs next to the body, not in each caller.

I add a BodyLines property of type string[] beside Body. Its getter splits the body on "\r\n", "\n" and "\r", and its setter joins the given lines into the body. For "a\r\nb" the getter returns "a" and "b"; setting "a" and "c" then gives "a\r\nc". The order of the separators matters: Split tries them in array order at each position, so the pair has to come before its two single characters, otherwise each Windows break would produce an extra empty line. I put that in a comment on the array, because it looks like an order one could freely tidy.

I considered keeping a separate list of lines as its own field, but then the list and the string could drift apart, and marshalling would have to choose between them. Computing the lines from the one string on each read avoids that. The price is that the getter returns a fresh array every time, so writing into an element of it does not touch the comment; a caller has to assign the array back. The property's documentation says so.

For joining, the setter looks at the body it is about to replace and uses the first break it finds there. This keeps a change to one line from rewriting every other break in the text. A body with mixed breaks becomes uniform: "a\nb\r\nc" reads as three lines, and setting those same three lines gives "a\nb\nc". I accept that, since an array of plain lines has no room to remember each break, and the documentation states the rule.

When the present body has no break at all, there is nothing to follow, so I fall back to a fixed "\n". Environment.NewLine is the obvious alternative, but it would make the same lines yield different stored text on different clients. Whether other programs writing to the same server prefer "\r\n" still has to be checked; if they do, only one constant needs to change. A caller who cares can also set Body directly, as now.

Empty values need a decision. A null or empty body reads as an array with no lines, so looping over it is safe and does not show one blank line for a comment without text. In the other direction, null or an empty array sets the body to an empty string and not to null. marshalToPb does nothing special for null, and I do not want the new setter to be a fresh way of sending one. One consequence is that an array holding a single empty string also reads back as no lines, which seems harmless for a comment. A trailing break is kept: "a\n" reads as "a" and an empty line, and joins back to "a\n".

The exchange with the server stays as it is. The body is still the one string given to PutString and read by GetString, and I only extend the remark on marshalToPb to say that the lines are not written on their own. GetMMMetaComment, which creates an empty object and calls unmarshalFromPb on it, therefore gets the same values as before and can offer the lines at once.

A test should pin down the split for each of the three breaks, with "\r\n" giving two lines and not three, and the round trip of "a\r\nb" with one line replaced. It should also cover a body ending in a lone "\r", because the helper looks one character ahead there and must not run past the end. Null, empty and single-line bodies complete the set, the last one joining with "\n" once a second line is supplied.

@@ -2,6 +2,7 @@
  * Moves a comment body together with its owner, sort order and assignment kind through a
  * SrvParamBlock. marshalToPb writes these four values and unmarshalFromPb reads them back in the
  * same order.
+ * BodyLines gives access to the same body line by line; it is no fifth value in the block.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.impl;
@@ -13,6 +14,13 @@
 {
     public class ARG_MMMetaComment : SrvMarshalAble<ARG_MMMetaComment>
     {
+        // "\r\n" has to come before its two single characters, so that Split takes the pair as
+        // one line break.
+        private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
+
+        // Joins the lines when the present body has no line break to go by.
+        private const string defaultLineBreak = "\n";
+
         private ELContainerAble ohOwner = default;
 
         public ELContainerAble OhOwner
@@ -45,6 +53,33 @@
             set { body = value; }
         }
 
+        /// <summary>
+        /// The body as separate lines, without their line breaks. A null or empty body has no lines.
+        /// Each read returns a new array; changes to it take effect only when it is assigned back.
+        /// Setting joins the lines with the first line break found in the present body, or with
+        /// "\n" if it has none. Null or an empty array sets an empty body.
+        /// </summary>
+        public string[] BodyLines
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(body))
+                {
+                    return new string[0];
+                }
+                return body.Split(lineBreaks, StringSplitOptions.None);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    body = "";
+                    return;
+                }
+                body = string.Join(FindLineBreak(), value);
+            }
+        }
+
 
         /// <summary>
         /// Fields stay null, 0 or enum value 0 until unmarshalFromPb or the setters assign them.
@@ -61,7 +96,8 @@
 
         /// <summary>
         /// The body is the last of the four values and is passed to PutString unchanged; this
-        /// method has no special handling for an empty or null body.
+        /// method has no special handling for an empty or null body. BodyLines is only another
+        /// view of the body and is not written on its own.
         /// </summary>
         public override void marshalToPb(SrvParamBlock pb)
         {
@@ -80,5 +116,22 @@
             this.AsgnKind = (K_CONTASGN)pb.GetLong();
             this.Body = pb.GetString();
         }
+
+        /// <summary>
+        /// Returns the first line break of the present body, or the default one if it has none.
+        /// </summary>
+        private string FindLineBreak()
+        {
+            int pos = body == null ? -1 : body.IndexOfAny(new char[] { '\r', '\n' });
+            if (pos < 0)
+            {
+                return defaultLineBreak;
+            }
+            if (body[pos] == '\n')
+            {
+                return "\n";
+            }
+            return pos + 1 < body.Length && body[pos + 1] == '\n' ? "\r\n" : "\r";
+        }
     }
 }
